The IsCloseTo helpers for float and double only return true when the two values are exactly equal, because their threshold is the type's smallest positive value. That makes them useless for values that come out of arithmetic, such as 0.1 + 0.2 compared with 0.3. Callers need a way to compare two values within a tolerance they choose. The existing exact-match behaviour must stay as it is.

Today both IsCloseTo overloads take the absolute difference of source and target and check that it is below float.Epsilon or double.Epsilon. Those constants are the smallest positive values of their types, not a rounding margin. The only difference below them is zero, so each helper is an exact equality test. The doc comments already say so. A caller who wants to know whether a computed value is near an expected one gets nothing from these helpers and has to write the comparison by hand.

I will add a second overload next to each existing one that takes a third argument, the tolerance. It returns true when the absolute difference is at most that tolerance. I use "at most" rather than "less than" so a tolerance of zero still means an exact match, which fits the present overloads.

I could change the existing overloads to use a fixed, larger margin. That would silently change the result for every current caller, and no single margin fits both tiny and huge magnitudes, so the two-argument forms stay untouched. A relative tolerance is another option, but it needs extra rules near zero. An absolute tolerance that the caller chooses is the smallest change that meets the need. Because the new overloads differ in parameter count, existing two-argument calls still bind to the old methods.

Edge cases need care. A negative tolerance or a NaN tolerance makes no sense, and with "<=" either one would quietly make every comparison false. So the new overloads throw ArgumentOutOfRangeException with the parameter name as a string, the same way the file passes "fileInfo" to ArgumentNullException. If either value is NaN, the distance is NaN and the comparison gives false, which is the right answer. Two equal infinities also give a NaN distance and therefore false, the same as the two-argument overloads give today. I keep that behaviour and do not special-case it, so the two forms do not disagree. A tolerance of positive infinity is allowed and makes any two finite values close.

Take a double example. Comparing 0.1 + 0.2 with 0.3 leaves a difference of about 5.55e-17. That is far above double.Epsilon, so the present overload returns false. The new overload with a tolerance of 1e-9 returns true. With a tolerance of 0 it returns false, and comparing 0.5 with 0.5 at tolerance 0 returns true.

Tests should cover several cases for both float and double:
- a difference inside and outside a given tolerance;
- a difference exactly on the boundary, which should return true;
- a tolerance of zero;
- the exception for a negative and for a NaN tolerance;
- NaN inputs returning false.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Compares within a caller-chosen tolerance: true when the absolute difference is at most
+    /// tolerance, so a tolerance of 0 requires an exact match. NaN on either side gives false.
+    /// A negative or NaN tolerance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool IsCloseTo(this float source, float target, float tolerance)
+    {
+      if (float.IsNaN(tolerance) || tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+
+      var distance = Math.Abs(source - target);
+      return distance <= tolerance;
+    }
+
+    /// <summary>
     /// Same rule as the float overload: double.Epsilon is the smallest positive double, so only an
     /// exact match returns true.
     /// </summary>
@@ -41,6 +57,21 @@
     {
       var distance = Math.Abs(source - target);
       return distance < double.Epsilon;
+    }
+
+    /// <summary>
+    /// Same rule as the float tolerance overload: true when the absolute difference is at most
+    /// tolerance; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool IsCloseTo(this double source, double target, double tolerance)
+    {
+      if (double.IsNaN(tolerance) || tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+
+      var distance = Math.Abs(source - target);
+      return distance <= tolerance;
     }
 
     public static T SafeClone<T>(this T source)
